The form holds two parallel database connection sets, one ending in _his and one in _130. Each has a server box, a user name box, a password box and a database combo. Nothing in the form reads one set as a whole. Every place that needs a connection picks four fields by hand, so it can mix the two suffixes. It can also read a database combo that has nothing selected and get null. Code needs one way to read a complete set from a single suffix. That result should also say whether a required value is still empty.

Today the connection inputs are only declared. They are txt_server_his and txt_server_130, txt_username_his and txt_username_130, txt_password_his and txt_password_130, and the combos cbo_data_his and cbo_data_130. The summary above them states the rule that code should read all four values from the same suffix. Nothing enforces that rule. Any method that opens a connection has to name each field itself. One wrong suffix in a copied line is enough to pair the HIS server with the 130 database. The declarations give no hint of the mistake.

The database combo adds a second trap, which the file's own ComboBox note describes. SelectedIndex is -1 and SelectedItem is null until the user picks something. Code that turns SelectedItem into text without checking will throw before a choice is made. Code that reads only Text gets what is shown, which may not be the item's display text when a DataSource with a DisplayMember is bound.

I want a single reader on the form that takes a flag for which set to use and returns all four values together. Picking the four controls happens once, in one ternary per control, so a caller cannot combine suffixes. The values come back in a small read-only nested type with Server, UserName, Password and Database. It also has an IsComplete property that is true only when server, user name and database are non-empty.

I considered returning a ready-made connection string. That would need a data provider this file does not import, and it would fix a string format other parts of the program may build their own way. A value tuple would avoid the nested type, but it could depend on the target framework having System.ValueTuple. A plain sealed class with getter-only properties is safe for any C# 6 compiler. It is also easy to read in a test. I keep the type private and nested inside Form1, like every other member here. Nothing outside the form needs it today.

For the database value I use the combo's own text conversion when an item is selected. GetItemText on the SelectedItem respects DisplayMember. When SelectedIndex is below zero I fall back to Text, which covers a DropDown-style combo where the user typed a name. Either way the result is trimmed and never null, so an unselected combo gives an empty string instead of an exception. Server and user name are trimmed as well, because stray spaces from pasting are common in those boxes.

The password is returned exactly as typed. Leading or trailing spaces can be part of a real password, so trimming it could quietly break a login.

IsComplete deliberately ignores the password. An empty password can be valid with integrated or unsecured setups, and the form should not forbid it.

Here is an example. Suppose the _his boxes hold " SRV01 ", " sa " and "pw", and cbo_data_his has no selection and empty text. Today a caller that reads cbo_data_his.SelectedItem.ToString() throws, and one that reads Text gets "" with no warning. With the reader, ReadConnectionSet(true) gives Server "SRV01", UserName "sa", Password "pw", Database "" and IsComplete false. Now suppose the user picks an item shown as "HIS_DB" in cbo_data_his. The same call gives Database "HIS_DB" and IsComplete true. Meanwhile ReadConnectionSet(false) still reads only the _130 controls, whatever they hold.

Like every field in the class, these controls are null until the form builds them. Calling the reader before that throws NullReferenceException, just as the note on tabControlMain says for a field read too early. I do not add a guard for that. The form is probably always constructed before any connection code runs, since the program and the tests create it with new Form1().

Besides the new method and nested type, I need to adjust two comments. The summary over the connection fields currently says that code should read the four values together; it should now point to the reader and to IsComplete. The file header says the file only declares fields, so it gains a sentence about the one reader. Existing callers of the form are unaffected, because no field changes name, type or order.

A test should build the form and put text into the _his and _130 boxes. It should check that each flag returns only its own set, that surrounding spaces are trimmed except in the password, and that an unselected combo gives an empty Database with IsComplete false. Selecting an item should then flip IsComplete to true.

@@ -5,7 +5,8 @@
  * come in label and input pairs whose names share an upper-case key after the lbl or txt prefix.
  * Many keys also carry an XML number that matches the tab page or group box they sit in. Because
  * the class is partial, every part of Form1 shares these fields, and each one stays null until a
- * control is assigned to it.
+ * control is assigned to it. Beside the fields, the file offers one reader that takes a whole
+ * database connection set from a single suffix.
  */
 using Newtonsoft.Json;
 using System.CodeDom;
@@ -498,8 +499,9 @@
         private Button button1;
         /// <summary>
         /// Two parallel connection sets distinguished by the _his and _130 suffixes, each with
-        /// server, user name, password and a database ComboBox. Code should read all four values
-        /// from the same suffix so that one connection does not mix values from both sets.
+        /// server, user name, password and a database ComboBox. ReadConnectionSet reads all four
+        /// values from the same suffix so that one connection does not mix values from both sets,
+        /// and reports through IsComplete whether a required value is still empty.
         /// </summary>
         private Button btn_ket_noi_thu_his;
         private TextBox txt_password_130;
@@ -510,6 +512,29 @@
         private TextBox txt_server_his;
         private ComboBox cbo_data_130;
         private ComboBox cbo_data_his;
+        /// <summary>
+        /// Reads the four values of one connection set together: the _his set when his is true,
+        /// the _130 set otherwise. Server, user name and database are trimmed; the password is
+        /// taken as typed. The database is the selected item's display text, or the typed text
+        /// when nothing is selected, so an unselected combo yields an empty string, not null.
+        /// </summary>
+        private ConnectionSet ReadConnectionSet(bool his)
+        {
+            TextBox server = his ? txt_server_his : txt_server_130;
+            TextBox userName = his ? txt_username_his : txt_username_130;
+            TextBox password = his ? txt_password_his : txt_password_130;
+            ComboBox database = his ? cbo_data_his : cbo_data_130;
+
+            string databaseName = database.SelectedIndex >= 0
+                ? database.GetItemText(database.SelectedItem)
+                : database.Text;
+
+            return new ConnectionSet(
+                server.Text.Trim(),
+                userName.Text.Trim(),
+                password.Text,
+                (databaseName ?? string.Empty).Trim());
+        }
         private Label label34;
         private Label label19;
         private Label label33;
@@ -808,6 +833,29 @@
         private Label label97;
         private Label label96;
         private Label label99;
+
+        /// <summary>
+        /// One connection set as returned by ReadConnectionSet. IsComplete is true when server,
+        /// user name and database are all non-empty; an empty password is allowed.
+        /// </summary>
+        private sealed class ConnectionSet
+        {
+            public ConnectionSet(string server, string userName, string password, string database)
+            {
+                Server = server;
+                UserName = userName;
+                Password = password;
+                Database = database;
+            }
+
+            public string Server { get; }
+            public string UserName { get; }
+            public string Password { get; }
+            public string Database { get; }
+
+            public bool IsComplete =>
+                Server.Length > 0 && UserName.Length > 0 && Database.Length > 0;
+        }
     }
     
 }
